Some keyboard actions leave a script guessing about what happened. InsertKey silently does nothing when there is no message window or the key string cannot be parsed, and InsertKeyLabel does the same without a message window, so a script cannot fall back to something else. ToggleKeyModifier depends on the state before the call, yet says nothing about the state it leaves.

Let these three actions give their outcome back to the caller: whether there was anything to insert, and the modifier description that applies after a toggle. Their names, parameters and what they do to the keyboard and message window must stay as they are.

The common thread here is that three of these actions have an outcome the caller cannot work out alone, and all three are void. InsertKey has two ways of ending without inserting: the guard on MainWindow and MsgWnd, and a null list from SystemKeyboardManager.ParseModifierKeys. InsertKeyLabel has the same window guard. ToggleKeyModifier always acts, but the result depends on a state the caller may not know. In each case control simply comes back, and a script sees the same thing whether the action worked or not.

Returning a value from an action is not a new idea in this class. The action just above InsertKey already ends with a return of ModifierKeyDescription(), so a static action with a result is an accepted shape. The class is registered by type in the engine's function table, which means the methods are probably found by reflection, and a changed return type should then need no extra registration. That still has to be confirmed against the engine, but the existing string result makes me fairly comfortable.

For the two insert actions a plain bool is enough. I consider distinguishing a missing window from an unusable key string, with an enum for the reasons, but a script would do the same thing in both cases: try another route or tell the user. An enum would also raise the question of how the script side compares such values, which these lines do not answer. Throwing is the other candidate, and I reject it because today's silent return is tolerated by callers; turning it into an exception would break scripts that rightly ignore it.

For InsertKey I want true to mean that at least one key mapping goes to the message window. The null case is easy, since nothing is passed on. The subtle case is an empty list. The present condition only checks for null, so an empty list is still handed to MsgWnd.InsertKey. I do not know whether the parser ever produces one, and I do not want to change what the window receives, so I keep the call and return kmm.Count > 0. An empty list therefore behaves as before towards the window, and the script gets false because there was no key in it.

Two inputs make the difference concrete. Take a key string for which ParseModifierKeys returns null: at present the condition fails, MsgWnd.InsertKey is not called, and the caller gets nothing back. With the new body the window is equally untouched, but the caller receives false. Take a string that parses to a list with one mapping: at present the list goes to the window and the caller again learns nothing, so the two cases look identical from outside. Now the same list goes to the window and the result is true.

InsertKeyLabel is simpler. With no main window or no message window it returns false, otherwise it calls InsertKeyboardKey() and returns true. I have to be careful about what that true promises. The call is used as a statement here, and I have no basis for claiming that the window really ended up with a label in it. So the documentation says that the request was passed to the message window, not that text appeared. Overstating it would be worse than the present silence, because a script would trust it.

For the toggle I return the text of ModifierKeyDescription() read after ToggleModifier(modifier). A bool saying on or off would be neater, but nothing in these lines offers a way to ask the KeyboardManager for the state of a single modifier, and I do not want to derive one from the text. The description is what a script would fetch with a second call anyway. The order matters: reading it first would report the state being left. If a toggle changes the description from one text to another, the caller now receives the second one, where today it receives nothing.

I leave enabling and disabling void. Their caller names the state it wants, so there is no comparable uncertainty, and giving them results would widen the change without a clear use. I also leave the toggle's handling of a missing main window alone: it dereferences context.MainWindow directly today and will continue to do so. That difference from the insert actions is real, but it is a separate question from reporting an outcome.

Compatibility is the part to watch. Names, parameters and attributes stay, so scripts that call these actions as statements should carry on, and C# code that ignores the result still compiles from source. Assemblies built against the void signatures would need rebuilding, and a method group converted to a void delegate would no longer match. The thing I would check before release is how key bindings treat an action's result, since a returned string or false might be interpreted somewhere that previously saw no value.

Tests should pin the insert results for a missing main window, a missing message window, a null parse result, an empty list and a list with one mapping, including that the empty list still reaches the window. For the label action, both the guarded and the normal path need a case. For the toggle, a test should verify that the description is read after the modifier changes, by checking that the returned text equals what ModifierKeyDescription() gives immediately afterwards. The class comment also needs to mention the results, so that it describes all three actions correctly.

@@ -1,10 +1,11 @@
 /*
  * Exposes keyboard operations as static actions that take an AtomContext. The modifier actions
  * enable, disable or toggle a modifier key, or return its description, through the main window's
- * KeyboardManager. The insert actions parse a key string or insert a keyboard key label into the
- * main window's message window, and CloseKeyboard hides the on-screen keyboard through a shared
- * factory instance. The class attribute uses the four-argument constructor, so its tag is null and
- * its category is SystemKeyboard.
+ * KeyboardManager; toggling also returns the description that applies afterwards. The insert
+ * actions parse a key string or insert a keyboard key label into the main window's message window,
+ * and return whether there was anything to hand to that window. CloseKeyboard hides the on-screen
+ * keyboard through a shared factory instance. The class attribute uses the four-argument
+ * constructor, so its tag is null and its category is SystemKeyboard.
  */
 using System.Collections.Generic;
 using PelteMex.Atom;
@@ -39,13 +40,18 @@
 			context.MainWindow.KeyboardManager.DisableModifier(modifier);
 		}
 
+		/// <summary>
+		/// Toggles the modifier key. The caller may not know the state before the call, so the action
+		/// returns the same description as GetKeyModifierDescription, read after the toggle.
+		/// </summary>
 		[ActionAttr(null, "SkModifierToggle_DescriptionKey")]
-		public static void ToggleKeyModifier(
+		public static string ToggleKeyModifier(
 			AtomContext context,
 			[ActionParam(ActionParamType.Enum, "SkModifier_param_type_description")]
 			ModifierKeys modifier)
 		{
 			context.MainWindow.KeyboardManager.ToggleModifier(modifier);
+			return context.MainWindow.KeyboardManager.ModifierKeyDescription();
 		}
 
 		[ActionAttr(null, "GetSkModifierName_DescriptionKey")]
@@ -54,28 +60,48 @@
 			return context.MainWindow.KeyboardManager.ModifierKeyDescription();
 		}
 
+		/// <summary>
+		/// Parses the key string and hands the resulting key mappings to the message window. The
+		/// result lets a script fall back to another action when there was nothing to insert.
+		/// </summary>
+		/// <returns>
+		/// true when at least one key mapping was handed to the message window; false when there is
+		/// no main window or message window, or when the key string gives no mapping.
+		/// </returns>
 		[ActionAttr(null, "InsertKeyAction_DescriptionKey")]
-		public static void InsertKey(
+		public static bool InsertKey(
 			AtomContext context,
 			[ActionParam(ActionParamType.Key, "InsertKeyAction_param_key_decription")]
 			string kmmStr)
 		{
-			// Returns without doing anything when there is no main window or message window.
+			// Nothing can be inserted when there is no main window or message window.
 			if (context.MainWindow == null || context.MainWindow.MsgWnd == null)
-				return;
+				return false;
 			// A null parse result means nothing is inserted.
 			List<KeyModifierMapping> kmm = SystemKeyboardManager.ParseModifierKeys(kmmStr);
-			if (kmm != null)
-				context.MainWindow.MsgWnd.InsertKey(kmm);
+			if (kmm == null)
+				return false;
+
+			context.MainWindow.MsgWnd.InsertKey(kmm);
+			// An empty list is still passed on, but it holds no key to insert.
+			return kmm.Count > 0;
 		}
 
+		/// <summary>
+		/// Asks the message window to insert a keyboard key label.
+		/// </summary>
+		/// <returns>
+		/// true when the request was passed to the message window; false when there is no main window
+		/// or message window.
+		/// </returns>
 		[ActionAttr(null, "InsertKeyboardKey_DescriptionKey")]
-		public static void InsertKeyLabel(AtomContext context)
+		public static bool InsertKeyLabel(AtomContext context)
 		{
 			if (context.MainWindow == null || context.MainWindow.MsgWnd == null)
-				return;
+				return false;
 
 			context.MainWindow.MsgWnd.InsertKeyboardKey();
+			return true;
 		}
 
 		/// <summary>
